Only the first advertisement in the server's list can ever appear. Every visit to the dashboard or the matrimonial list shows the same one while the rest are ignored. If that first entry has no image, nothing appears at all, even when later entries have one.

Successive visits should work through the list in server order, skip entries without an image, and start again after the last. Each placement should keep its own turn, and the turn should survive an app restart. The request to the server must stay as it is, and GetAdvt must still fire only when an ad is shown.

LoadAdvt receives a whole list of ads but uses very little of it. It takes `_adv.FirstOrDefault()`, checks that one entry's `advtimage`, and either pushes `AdvertismentViewV2` or does nothing. Nothing in the class records which ad was shown, so the next instance makes the same choice from the same list.

Two things go wrong as a result. Ads in second place and beyond are downloaded and never displayed. The image check also happens after the choice is made, so a first entry without an image blocks everything behind it, and `GetAdvt` stays silent although a usable ad was in the response.

Take a list with ids 11, 12 and 13, where 12 has a null `advtimage`. Today every visit shows 11. With the new selection and nothing stored yet, the first visit also shows 11, the second steps over 12 and shows 13, and the third wraps round to 11. Now take ids 21 and 22 where only 22 has an image. Today nothing is pushed; afterwards 22 is shown and `GetAdvt` receives true.

The selection needs a memory that outlives the object. An `Advertise` is built per page: the dashboard creates one with the flags true, false, false and the matrimonial list one with false, false, true. An instance field would therefore be useless. A static field would work within one run, but the dashboard probably opens only about once per launch, so most users would still see the first ad each time. `Preferences` from Xamarin.Essentials, a namespace the file already imports, keeps the value across restarts without any storage code of my own.

I store the id of the last ad shown rather than its position. A position goes wrong as soon as the server inserts, removes or reorders entries, whereas an id can be looked up again in whatever list arrives. If the id is no longer there, `FindLastIndex` gives -1, the first step lands on index 0, and the turn starts again from the top. That same path covers a fresh install, because the default is an empty string and no formatted `advtid` is empty. The id is a decimal, so I format it with the invariant culture on both the reading and the writing side; otherwise a changed device language could alter the text of a fractional id.

Searching from the end of the list is deliberate. If the server ever sends several ads with the same id, or leaves the id out so that they all become 0, a search from the front would find index 0 and keep choosing index 1 forever. Searching from the end finds the last duplicate, and when all ids are equal the next step wraps to the first ad. That is no worse than the present behaviour.

I walk the full list instead of filtering out entries without images beforehand. If the ad shown last time has since lost its image, its place in the list still counts and the turn continues from there. The loop takes at most `advts.Count` steps, so it visits each entry once, including the last shown one at the very end. A single ad with an image is therefore shown on every visit, as now. An empty list never enters the loop, so the modulo never sees zero, and the method returns null. Null entries are skipped, so a null further down cannot spoil a list whose first ad is fine. I keep the test at `advtimage != null`, so an empty string still counts as an image exactly as it does today.

Each placement needs its own stored value, since the dashboard and the matrimonial list probably receive different ads and would otherwise keep resetting each other. The three flags already identify the placement in the query string, so I give that text a name, `Placement`, and use it for both the request and the storage key. For the dashboard it is still `Dashboard=True&FamilyDetails=False&Matrimonial=False`, which makes the URL character for character what it was. The price is that altering the query later would also reset the stored turn, and the comment on the property says so.

The id is written after `PushAsync` completes and before `GetAdvt` is invoked. If the push throws, the ad was not shown and keeps its turn for the next visit. If a callback throws, the ad has still been seen and the turn moves on. Two instances for the same placement loading at once could both pick the same ad; that costs one repeat and does not justify a lock.

The existing catch surrounds all of this, so a failure while reading the stored id would end quietly with no ad. Xamarin.Essentials needs its usual platform setup, which I expect is in place but should still check in the platform projects. The truncation of `seconds` to int stays, and the comments that speak of only the first ad have to be reworded.

Tests should pin the sequence 11, 13, 11 for the mixed list, the list whose first entry has no image, a stored id that has vanished, all ids equal, and a list with no images, where nothing is pushed and `GetAdvt` stays silent. One more should confirm that showing a dashboard ad leaves the matrimonial turn alone, and another that the request URL is the same for given flags.

@@ -2,7 +2,8 @@
  * Shows a full-page advertisement over a given page when the server has one. The constructor
  * stores the page and three placement flags and starts LoadAdvt at once, so the request begins as
  * soon as the object exists. LoadAdvt posts the community id, reads a JSON list of ads, pushes
- * AdvertismentViewV2 for the first one if it has an image, and then reports through GetAdvt.
+ * AdvertismentViewV2 for the next one in turn that has an image, and then reports through GetAdvt.
+ * The id of the ad last shown is kept per placement in Preferences, so the turn survives a restart.
  */
 using Community.Models;
 using Community.Views;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +32,20 @@
         bool _isDashBoard;
         bool _isFamilyDetails;
         bool _isMatrimonial;
+
+        const string LastAdvtKeyPrefix = "LastAdvt_";
+
+        /// <summary>
+        /// The flags as query text, through bool.ToString(), so they arrive as "True" or "False".
+        /// Also part of the Preferences key, so changing this text restarts the turn.
+        /// </summary>
+        string Placement
+        {
+            get
+            {
+                return "Dashboard=" + _isDashBoard.ToString() + "&FamilyDetails=" + _isFamilyDetails.ToString() + "&Matrimonial=" + _isMatrimonial.ToString();
+            }
+        }
         
         public Advertise(Page page, bool isDashBoard=true, bool isFamilyDetails=false, bool isMatrimonial=false)
         {
@@ -51,24 +67,23 @@
             {
                 var content = new FormUrlEncodedContent(new[] {new KeyValuePair<string, string>("communityid", InitData.CommunityID.ToString()) });
                 var httpClient = new HttpClient();
-                // The flags go into the query through bool.ToString(), so they arrive as "True" or
-                // "False"; the community id travels as a form field.
-                var AdvtResult = await httpClient.PostAsync(InitData.URL + "Advertisment/GETAdvt?Dashboard="+ _isDashBoard.ToString() + "&FamilyDetails="+ _isFamilyDetails.ToString() + "&Matrimonial="+ _isMatrimonial.ToString(), content);
+                // The flags go into the query; the community id travels as a form field.
+                var AdvtResult = await httpClient.PostAsync(InitData.URL + "Advertisment/GETAdvt?" + Placement, content);
 
                 var AdvtContent = await AdvtResult.Content.ReadAsStringAsync();
                 // A JSON "null" body deserializes to null and makes the collection constructor
                 // throw, which lands in the catch.
                 ObservableCollection<ModelAdvertismentImage> _adv = new ObservableCollection<ModelAdvertismentImage>(JsonConvert.DeserializeObject<List<ModelAdvertismentImage>>(AdvtContent));
 
-                if (_adv.Count>0)
+                ModelAdvertismentImage img = PickNextAdvt(_adv.ToList());
+                if (img != null)
                 {
-                    ModelAdvertismentImage img = _adv.FirstOrDefault();
-                    if (img.advtimage != null) {
-                        // Only the first ad is shown, and seconds is truncated to int, so 4.9
-                        // becomes 4.
-                        await AdvtOn.Navigation.PushAsync(new AdvertismentViewV2(img.advtimage, (int)img.seconds));
-                        GetAdvt?.Invoke(true);
-                    }
+                    // One ad is shown per request, and seconds is truncated to int, so 4.9
+                    // becomes 4.
+                    await AdvtOn.Navigation.PushAsync(new AdvertismentViewV2(img.advtimage, (int)img.seconds));
+                    // Stored only after the push, so an ad that failed to open keeps its turn.
+                    Preferences.Set(LastAdvtKeyPrefix + Placement, img.advtid.ToString(CultureInfo.InvariantCulture));
+                    GetAdvt?.Invoke(true);
                 }
             }
             catch (Exception e)
@@ -76,6 +91,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first ad with an image after the one last shown in this placement, wrapping
+        /// round to the start of the list, or null when no ad has an image.
+        /// </summary>
+        ModelAdvertismentImage PickNextAdvt(List<ModelAdvertismentImage> advts)
+        {
+            string lastId = Preferences.Get(LastAdvtKeyPrefix + Placement, string.Empty);
+            // -1 for an unknown id, so the walk starts at the first ad. Searching from the end
+            // keeps ads that share one id from trapping the turn in the middle of the list.
+            int last = advts.FindLastIndex(a => a != null && a.advtid.ToString(CultureInfo.InvariantCulture) == lastId);
+
+            for (int step = 1; step <= advts.Count; step++)
+            {
+                ModelAdvertismentImage advt = advts[(last + step) % advts.Count];
+                if (advt != null && advt.advtimage != null)
+                {
+                    return advt;
+                }
+            }
+            return null;
+        }
+
         public class ModelAdvertismentImage
         {
             public decimal advtid { get; set; }
